Many fields of the PLL measurement record have no display label, so anything that builds its captions from the descriptions has nothing to show for them. This affects the measurement history, quality, update tick, the current and estimated positions, lock detection and all eight signal point sets. Give every field a short, distinct label in the style of the existing ones. Leave existing labels, field names, types and order alone, because the record is marshalled. Where the remarks on the M1/M2 up and down positions contradict the field names, bring them into line, so label and remark agree.

The record carries its display text in Description attributes: the first field has "Freq|Hz", which is documented as a label and a unit separated by a bar. Only part of the record follows that scheme. u32_last32_measure_states, i16_pll_measure_quality, f_maxposdiff and u32_lastupdate_tick have no attribute, and neither does anything from i16_maxima_detection_state to the end of the record. The existing remark above i16_default_priority even accepts this, saying that such fields only lack a display label and unit.

That gap matters because the attributes are evidently there to be read. I know that TargetHelper passes a fresh PC_PLL_MEASUREMENT_DATA to DescriptionHelper.ObjectType, so the descriptions are probably collected by reflection and turned into captions. What the helper does with an unlabelled field, whether it skips it or falls back to the raw name, still has to be checked. Either way the outcome is poor: the value is missing, or it appears under something like f_pc_filtered_schaetzpos_down beside neighbours with proper captions.

Two fields show the difference. For f_pll_freq the attribute reads "Freq|Hz", and splitting it gives Freq and Hz, both before and after this work. For f_maxposdiff a lookup of the Description attribute finds nothing today, so there is no string to split. With the new label the lookup returns "Max PosDiff", which splits into a single part: a label and no unit. The same happens for u32_last32_measure_states, which goes from no attribute at all to "Last32 States".

I considered solving this on the reading side, by deriving a caption from the field name when no attribute exists. That would mean stripping prefixes such as f_, i16_ and f_pc_ and guessing at word boundaries, and the results would not match hand-written labels like "DPrior" or "DACChange/s". The record already has a place for its captions, and the missing ones belong there. It also keeps the work within one declaration, with no new rule that would affect other records.

The labels follow the vocabulary already in use. The words come from the field names, shortened the way the present labels are, so f_akt_dacpos becomes "Akt DacPos" and f_filtered_schaetzpos becomes "Filt SchaetzPos". The fields for the two additional positions repeat the main label with M1 or M2 at the end, as "Akt DacPos M1" does. I keep every label distinct within the record, because a caption shared by two columns would be nearly as unhelpful as none, and any code that looks a field up by its label would find the wrong one.

I deliberately give no units. The remarks call some of these values dac positions and others a compensated frequency, but nothing beside them states a scale, and u32_lastupdate_tick is described as a time stamp without saying what one tick is. Writing "|Hz" or "|ms" there would be a guess that looks like a fact on screen. Labels without a bar are already normal here, "DPrior" and "DACChange/s" among them, so the reading side should cope with them. I spell out in the remark on the description format that the unit is optional.

The eight point sets need a little more thought, because each is a nested structure and not a single number. They all share the type PC_PLL_DATA_POINTS, so whatever labels that type has inside are identical for all eight, and only a label on the outer field can tell "Signal Upchirp M1" from "Signal Downchirp M1". The point to check is how the helper treats an attribute on a field of a structure type: it should still descend into the set, and not take the label as a sign of a plain value.

Layout is the constraint that must not be disturbed. An attribute is metadata on the field, so it adds no bytes and shifts no offset; types, names and order stay exactly as declared. That also leaves the array of these records in the PLL measure list structure with the same element size. The old remark about fields without an attribute would be misleading once none is left, so I rewrite it to say that every field has one, while keeping the useful fact that the attribute has no part in the marshalled layout.

While labelling the M1 and M2 up and down positions I find remarks that contradict the names. f_pc_schaetzpos_up_m1 is described as a down position, f_pc_schaetzpos_down_m1 as a final up position, and f_pc_schaetzpos_up_m2 as a final down position. A label "SchaetzPos Up M1" directly above a remark saying down position would leave the next reader unsure which to trust. I take the field names as authoritative, since callers read the values by them, and align the three remarks; f_pc_schaetzpos_down_m2 already agrees with its name.

A test should walk the public instance fields by reflection and assert that each has a non-empty Description, that the part before the bar is unique across the record, and that "Freq|Hz" still yields its unit. A second check should compare Marshal.SizeOf and a few Marshal.OffsetOf values, for example for i16_pll_measure_lock_detect and s_pll_lockdetect_down, with values taken beforehand, provided the nested type can be marshalled on its own. The first check also catches the next field that someone adds without a label. Finally, the display should be opened once, since more captions may need more room.

@@ -12,7 +12,9 @@
 	{
 		/// <summary>
 		/// Description strings are split on "|": the first part is the display label and the second
-		/// the unit, so "Freq|Hz" shows as Freq in Hz.
+		/// the unit, so "Freq|Hz" shows as Freq in Hz. The unit is optional, a label without "|"
+		/// simply has none. Labels are unique within this record; those of the two additional
+		/// measurement positions end in M1 or M2.
 		/// </summary>
 		[Description("Freq|Hz")]
 		public float f_pll_freq;                            // frequency where data were measured
@@ -27,8 +29,9 @@
 		[Description("DACChange/s")]
 		public float f_filt_dacpos_change;	                // dac position change, i. e. change of f_pos[0] at every   measure cycle
 		/// <summary>
-		/// Fields without a Description attribute are still part of the layout and still
-		/// marshalled, they only lack a display label and unit.
+		/// Every field carries a Description attribute, the nested point sets included. The
+		/// attribute only supplies the display label and unit and has no part in the marshalled
+		/// layout, so a new field needs its own label but the label never changes the record size.
 		/// </summary>
 		[Description("DPrior")]
 		public short i16_default_priority;
@@ -38,11 +41,15 @@
 		/// Each of the 32 bits can hold the state of one past measurement, so this covers the last
 		/// 32 cycles.
 		/// </summary>
+		[Description("Last32 States")]
 		public uint u32_last32_measure_states;
 		[Description("APrior")]
 		public short i16_current_priority;
+		[Description("Quality")]
 		public short i16_pll_measure_quality;
+		[Description("Max PosDiff")]
 		public float f_maxposdiff;
+		[Description("LastUpdate Tick")]
 		public uint u32_lastupdate_tick;	                //time stamp of last update = frame time stamp in case of pll measurements at main frequency
 		/// <summary>
 		/// The m1 and m2 fields mirror the main-frequency fields, once for each of the two
@@ -58,35 +65,60 @@
 		public float f_filt_dacpos_change_m1;               // change of f_pos[1] at every measure cycle, 'change' of filtered dac position at f_pll_midcorr_pos_m1
 		[Description("Filt Dac change m2")]
 		public float f_filt_dacpos_change_m2;               // change of f_pos[1] at every measure cycle, 'change' of filtered dac position at f_pll_midcorr_pos_m2
+		[Description("Maxima State")]
 		public short i16_maxima_detection_state;
+		[Description("Akt DacPos")]
 		public float f_akt_dacpos;                          // current measured dac position as float value
+		[Description("Akt SchaetzPos")]
 		public float f_akt_schaetzpos;                      //compensated frequency
+		[Description("Filt SchaetzPos")]
 		public float f_filtered_schaetzpos;                 // filtered  dac position
+		[Description("SchaetzPos Up")]
 		public float f_pc_schaetzpos_up;                    // UP Position
+		[Description("SchaetzPos Down")]
 		public float f_pc_schaetzpos_down;                  // Down position
+		[Description("Filt SchaetzPos Up")]
 		public float f_pc_filtered_schaetzpos_up;	        // filtered position final up position
+		[Description("Filt SchaetzPos Down")]
 		public float f_pc_filtered_schaetzpos_down;	        // filtered position final down position
 		//m1
+		[Description("Akt DacPos M1")]
 		public float f_akt_dacpos_m1;                       // current measured dac position as float value at f_pll_midcorr_pos_m1
+		[Description("Akt DacPos M2")]
 		public float f_akt_dacpos_m2;                       // current measured dac position as float value at f_pll_midcorr_pos_m2
+		[Description("Akt SchaetzPos M1")]
 		public float f_akt_schaetzpos_m1;                   //compensated frequency  at f_pll_midcorr_pos_m1
+		[Description("Akt SchaetzPos M2")]
 		public float f_akt_schaetzpos_m2;                   //compensated frequency  at f_pll_midcorr_pos_m2
-		public float f_pc_schaetzpos_up_m1;	                // down position  final up position at f_pll_midcorr_pos_m1
-		public float f_pc_schaetzpos_down_m1;	            // down position  final up position at f_pll_midcorr_pos_m1
-		public float f_pc_schaetzpos_up_m2;	                // up position    final down position at f_pll_midcorr_pos_m2
+		[Description("SchaetzPos Up M1")]
+		public float f_pc_schaetzpos_up_m1;	                // up position    final up position at f_pll_midcorr_pos_m1
+		[Description("SchaetzPos Down M1")]
+		public float f_pc_schaetzpos_down_m1;	            // down position  final down position at f_pll_midcorr_pos_m1
+		[Description("SchaetzPos Up M2")]
+		public float f_pc_schaetzpos_up_m2;	                // up position    final up position at f_pll_midcorr_pos_m2
+		[Description("SchaetzPos Down M2")]
 		public float f_pc_schaetzpos_down_m2;	            // down position  final down position at f_pll_midcorr_pos_m2
+		[Description("Lock Detect")]
 		public short i16_pll_measure_lock_detect;
 		/// <summary>
 		/// Eight nested point sets follow, and the size of each one adds to the record size, so any
 		/// change to PC_PLL_DATA_POINTS shifts every field that comes after it.
 		/// </summary>
+		[Description("Signal Upchirp")]
 		public PC_PLL_DATA_POINTS s_pll_signal_upchirp;
+		[Description("Signal Downchirp")]
 		public PC_PLL_DATA_POINTS s_pll_signal_downchirp;
+		[Description("Signal Upchirp M1")]
 		public PC_PLL_DATA_POINTS s_pll_signal_upchirp_m1;
+		[Description("Signal Upchirp M2")]
 		public PC_PLL_DATA_POINTS s_pll_signal_upchirp_m2;
+		[Description("Signal Downchirp M1")]
 		public PC_PLL_DATA_POINTS s_pll_signal_downchirp_m1;
+		[Description("Signal Downchirp M2")]
 		public PC_PLL_DATA_POINTS s_pll_signal_downchirp_m2;
+		[Description("LockDetect Up")]
 		public PC_PLL_DATA_POINTS s_pll_lockdetect_up;	    //Input signal of Lock Detector and Lock Detector State with Ref Position
+		[Description("LockDetect Down")]
 		public PC_PLL_DATA_POINTS s_pll_lockdetect_down;	//UP and Down Position of Up and Down Chirp
 	}
 	#endregion
